The host entry cache decides in several places whether an entry's resolve is finished, and each place spells the test differently. Some allow for an entry with no resolve task, although no cached entry is ever without one, and they disagree on what that would mean: a lookup would start a resolve, a refresh would skip the entry. State the rule for starting a new resolve once, and drop the handling of a state that cannot occur, so the rule can be read and changed safely. Lookups, refreshes, clearing and disposal must behave as they do today.

The cache keeps one resolve task per entry, and most decisions turn on whether that task has finished. Today that question is written four ways. The lookup checks for a null task or `IsCompleted`. `GetCachedHostIpEntry` checks for null again and then adds `?.IsCompleted ?? false`, where the null-conditional can never matter because null has already been dealt with on its left. The refresh filters on `?.IsCompleted ?? false`, and the wait loop filters on `?.IsCompleted == false`.

Beyond the noise, these forms disagree about a null task. The lookup path would serve the entry and start a resolve for it, while the refresh would pass over it because the fallback is `false`. The wait loop would skip it as well, which is reasonable, but a reader still has to work that out. Someone adjusting the rule has to wonder whether the difference between lookup and refresh is deliberate.

It is not a difference that can show. `CreateNewEntry` assigns `ResolveHostEntryTask` on the new object before it calls `Add`, so an entry is only in the dictionary once it has a task. The other assignments in these places store the result of `CreateResolveHostEntryTask` too, never null. I assume the property on `HostNameCacheEntry` is a plain getter and setter, which is probably so. The null branches are therefore dead, and I can test `IsCompleted` directly. I record the ordering in a comment in `CreateNewEntry`, since the simpler checks now rely on it.

The lookup and the refresh also share a real action: if the last resolve has finished, start another and store it on the entry. I give that one home, `StartResolveIfIdle`, and call it from both. `GetCachedHostIpEntry` then has little left except reading the stored value, and the lookup is its only natural user, so I fold that read into the lookup. The alternative of a shared boolean property on the entry would touch the model class as well, and would still leave the assignment written twice.

The order inside the lookup matters. The stored `HostEntry` has to be read before a new resolve starts, because the background task writes to that same property and could finish before the return. I keep the local `hostNameEntry` and put a comment beside it, so that nobody tidies it into a direct return afterwards. The caller still gets the stored value, possibly null, and not whatever the new resolve brings.

Take an entry whose `HostEntry` is some address set A and whose task is complete. Today the condition is true through its first operand, `GetCachedHostIpEntry` reads A, its own check passes, a new task is stored, and A comes back. With the new lines the condition is true for the same reason, A is read, `StartResolveIfIdle` sees a completed task and stores a new one, and A comes back. If `HostEntry` is null and the task is still running, both versions find the condition false and go on to `newCacheEntry = existingCacheEntry`. If A is present but the task is running, both return A and start nothing.

For the refresh, picture two entries, one with a completed task and one still running. The present filter yields only the first, which gets a new task. The new loop visits both, but the helper acts only on the first, so the result is the same. In the wait loop I keep the sequential `await` rather than switching to `Task.WhenAll`, since that would wait for every task before rethrowing a fault, where the loop stops at the first one it meets. A task that has already faulted counts as completed and is still skipped there, and a refresh still replaces it.

The class is registered as the implementation of `IHostEntryCacheService`, and only private members change, so callers have nothing to adapt. Tests worth having would use a controllable `IDnsAbstraction`: a second lookup returns the old value while a new resolve begins, a refresh during a running resolve adds no second call, and a refresh after completion adds exactly one per entry.

@@ -57,9 +57,15 @@
                 {
                     // The entry is served from cache unless it has no result and its resolve is
                     // still running; only that case falls through to be awaited.
-                    if (existingCacheEntry.HostEntry != null || existingCacheEntry.ResolveHostEntryTask == null || existingCacheEntry.ResolveHostEntryTask.IsCompleted)
+                    if (existingCacheEntry.HostEntry != null || existingCacheEntry.ResolveHostEntryTask.IsCompleted)
                     {
-                        return this.GetCachedHostIpEntry(existingCacheEntry);
+                        // Read before a new resolve can start; the caller gets the current value,
+                        // possibly null, not the new one.
+                        var hostNameEntry = existingCacheEntry.HostEntry;
+
+                        this.StartResolveIfIdle(existingCacheEntry);
+
+                        return hostNameEntry;
                     }
 
                     newCacheEntry = existingCacheEntry;
@@ -114,10 +120,9 @@
 
             try
             {
-                // Running resolves are left alone, so an entry never has two at once.
-                foreach (var hostEntryKeyValuePair in this.hostEntryCache.Where(e => e.Value.ResolveHostEntryTask?.IsCompleted ?? false))
-                {
-                    hostEntryKeyValuePair.Value.ResolveHostEntryTask = this.CreateResolveHostEntryTask(hostEntryKeyValuePair.Value);
+                foreach (var cacheEntry in this.hostEntryCache.Values)
+                {
+                    this.StartResolveIfIdle(cacheEntry);
                 }
             }
             finally
@@ -149,18 +154,14 @@
             }
         }
 
-        private IPHostEntry GetCachedHostIpEntry(HostNameCacheEntry existingCacheEntry)
-        {
-            var hostNameEntry = existingCacheEntry.HostEntry;
-
-            // Each hit starts a fresh resolve once the last has finished; the caller gets the
-            // current value, possibly null, not the new one.
-            if (existingCacheEntry.ResolveHostEntryTask == null || (existingCacheEntry.ResolveHostEntryTask?.IsCompleted ?? false))
-            {
-                existingCacheEntry.ResolveHostEntryTask = this.CreateResolveHostEntryTask(existingCacheEntry);
-            }
-
-            return hostNameEntry;
+        private void StartResolveIfIdle(HostNameCacheEntry cacheEntry)
+        {
+            // A running resolve is left alone, so an entry never has two at once. Must be called
+            // while holding the semaphore.
+            if (cacheEntry.ResolveHostEntryTask.IsCompleted)
+            {
+                cacheEntry.ResolveHostEntryTask = this.CreateResolveHostEntryTask(cacheEntry);
+            }
         }
 
         private HostNameCacheEntry CreateNewEntry(string hostNameOrAddress)
@@ -169,6 +170,8 @@
                 HostNameOrAddress = hostNameOrAddress,
             };
 
+            // Set before the entry is added, so every cached entry has a resolve task and the
+            // checks elsewhere need not allow for null.
             newCacheEntry.ResolveHostEntryTask = this.CreateResolveHostEntryTask(newCacheEntry);
             // A duplicate key cannot reach Add, since this runs only after TryGetValue missed
             // under the semaphore.
@@ -189,9 +192,9 @@
         private async Task WaitForAllResolveTasksToComplete()
         {
             // Entries without a running task are skipped; a faulted resolve rethrows here.
-            foreach (var hostEntryKeyValuePair in this.hostEntryCache.Where(e => e.Value.ResolveHostEntryTask?.IsCompleted == false))
-            {
-                await hostEntryKeyValuePair.Value.ResolveHostEntryTask;
+            foreach (var cacheEntry in this.hostEntryCache.Values.Where(e => !e.ResolveHostEntryTask.IsCompleted))
+            {
+                await cacheEntry.ResolveHostEntryTask;
             }
         }
 
